When the local storage fails while it is being opened, it leaves things half done, and this gets in the way of the next attempt. An error while the old offline queue items are being sorted into their own tables leaves the transaction unfinished and the database connection open. An interrupted copy of the database file is later taken for a finished one. A failed opening should leave the queue as it was, release the database and report the original error, so that simply trying again works. A successful opening should give the same result as today.

UpdateFromBilds139To140 takes every OfflineQueueItemBaseFix row, works out from SerializedContent what kind of item it is, adds a TicketQueueItem, MoneyPlacementQueueItem, ZReportQueueItem or XReportQueueItem, and deletes the old row. It calls BeginTransaction before the loop and Save after it. Nothing handles the case where the loop does not reach its end. Any exception from Contains, Add or Delete leaves the method with the transaction started and neither committed nor rolled back.

Take two old rows, the first containing "OfflineInvoice" and the second failing on its insert. Under the present lines the first row has already been added as a ticket and deleted from the old table, both only inside the open transaction, when the exception flies out. The data is not lost, because nothing is committed, but the connection still holds its uncommitted work. A second attempt to open the same file would probably find the database locked, and the error it shows would have nothing to do with the real cause.

The second half of the problem is in the constructor. It calls InitLazy, then Init, then goes on with the tables, all without protection. If any of that throws, the caller never receives an object, so it has nothing to call Dispose on. The connection that Init has opened stays alive until the garbage collector gets to it. So rolling back in the update alone is not enough: a failure in Init or in table creation leaks the connection just the same.

The third half-finished state is the file copy. File.Copy writes straight to dbPath, and the only test beforehand is File.Exists(dbPath). If the process dies half way through the copy, a truncated file can be left under the final name. On the next start File.Exists returns true, the copy is skipped, and the damaged file is used from then on. It is the same fault in another form: an interrupted opening spoils the following one.

For the update, I put the loop and Save inside a try block and call RollBack in the catch before rethrowing. With the same two rows, the first row's ticket is undone, both old rows are still in place, and the caller gets the insert error. Save belongs inside the block as well, since a commit can fail too and should be treated like any other failure of the update.

A rollback can itself fail, for instance when SQLite has already ended the transaction on its own after a serious error. An exception from the catch block would then replace the one that explains what went wrong. I therefore catch SQLiteException around RollBack, pass its message to Logger.WriteError, and let the bare throw carry on with the original exception. I catch only that type, because a rollback problem from the database is the only thing I am prepared to treat as secondary here.

The loop also walks the query while deleting from the table that the query reads. Whether the library reads all rows up front or fetches them as it goes is its own affair, and I would rather not depend on it. Calling ToArray before the first removal settles it. I keep that read after BeginTransaction, where the loop's read is today. Reading the rows earlier, together with the Any check, would let two processes that start at once both hold the same list, and the slower one could add every item a second time.

Each of the four branches ends with its own Delete(item). As the whole body moves into the try block anyway, I call Delete once after the branches. The order for every row stays the same, first the add and then the removal, and no branch can forget the removal. The conditions, their sequence and the copied fields do not change: OfflineNumber still goes only to the ticket, and content that matches none of the three markers still becomes an X report.

For the constructor, I move everything from Init onwards into a private OpenStorage method and call it from a try block whose catch calls Dispose and rethrows. The alternative is to wrap the whole remaining body in place, which indents a long run of statements for no gain. A separate method also gives the opening a name and a single boundary: whatever fails in there, the connection is released. InitLazy stays outside, because it should do no more than prepare the deferred connection.

Using Dispose for the cleanup is better than writing a second closing routine. It should do nothing when the connection was never created, for example when creating it is the step that failed, and that is worth confirming when this is reviewed. The calls that used to follow Init in the constructor run in the same order inside OpenStorage, so a successful opening goes through the same steps as before.

For the copy, I write to dbPath with ".tmp" appended and move the result to dbPath once the copy is complete. An interrupted copy then leaves only the temporary file. On the next start File.Exists(dbPath) is false, the copy runs again, and the overwrite argument lets it replace the leftover. Both names are in the same directory, so the move is a rename and not another long write. If another process has put the file there in the meantime, File.Move throws, just as File.Copy without overwrite does at present.

One case I leave alone on purpose. A row whose SerializedContent is null makes the first Contains call throw a NullReferenceException, today and afterwards. The difference is that the transaction is now rolled back and the connection closed before the error reaches the caller. Dropping such a row or guessing its kind would be a decision about queued fiscal data, and a fix for failed openings should not make it silently.

Callers notice little. The type of the exception and its stack origin stay, since both catch blocks rethrow with a bare throw. A failed opening no longer keeps the database busy, a failed rollback adds one message to the log, and a file ending in ".tmp" may remain beside the database after an interrupted copy. No table, column or stored value takes a new form.

A test should fill the old table with one row of each kind, open the storage and check that every item is in its own table, with its content and creation time, and that the old table is empty. A second test should add a row with null content after a valid ticket row, expect the opening to throw, and then open the file separately to see that both old rows are there and no ticket was added. Deleting the file straight after the failure is a simple check that the connection is released. For the copy, a broken ".tmp" file placed beforehand should be replaced and the final file should match its source.

@@ -48,15 +48,40 @@
 				//If there is no base file, then...
 				if (!File.Exists(dbPath))
 				{
-					//Копируем базу из дирректории платформы
-					//Copy base from the platform directory
-					File.Copy(Path.Combine(AppDirs.BaseDirectory, platformDir, dbName), dbPath);
+					//Копируем базу из дирректории платформы во временный файл и только потом даем ей рабочее имя,
+					//чтобы прерванное копирование не было принято за готовую базу
+					//Copy base from the platform directory to a temporary file and only then give it the working name,
+					//so that an interrupted copy is not taken for a finished base
+					string tempPath = dbPath + ".tmp";
+					File.Copy(Path.Combine(AppDirs.BaseDirectory, platformDir, dbName), tempPath, true);
+					File.Move(tempPath, dbPath);
 				}
 			}
 			#endregion
 
 			DbPath = Path.Combine(baseDirectory, (hardwareKey ?? "") + Constants.Constants.DB_FILE_NAME);
 			InitLazy();
+			try
+			{
+				OpenStorage();
+			}
+			catch
+			{
+				//Вызывающий код не получит объект и не сможет закрыть подключение сам
+				//The caller gets no object and cannot close the connection itself
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Открытие хранилища: инициализация, создание таблиц и обновление данных
+		/// </summary>
+		/// <summary>
+		/// Storage opening: initialization, tables creation and data update
+		/// </summary>
+		private void OpenStorage()
+		{
 			Init();
 
 			//Создание таблиц
@@ -157,49 +182,65 @@
 			if (!query.Any())
 				return;
 			BeginTransaction();
-			foreach (var item in query)
-			{
-				if (item.SerializedContent.Contains("OfflineInvoice"))
+			try
+			{
+				//Читаем все строки внутри транзакции и до первого удаления
+				//Reading all the rows inside the transaction and before the first removal
+				foreach (var item in query.ToArray())
 				{
-					TicketQueueItem ticket = new TicketQueueItem();
-					ticket.OfflineNumber = item.OfflineNumber;
-					ticket.SerializedContent = item.SerializedContent;
-					ticket.CreationDateTime = item.CreationDateTime;
-					Add(ticket);
+					if (item.SerializedContent.Contains("OfflineInvoice"))
+					{
+						TicketQueueItem ticket = new TicketQueueItem();
+						ticket.OfflineNumber = item.OfflineNumber;
+						ticket.SerializedContent = item.SerializedContent;
+						ticket.CreationDateTime = item.CreationDateTime;
+						Add(ticket);
+					}
+					else if (item.SerializedContent.Contains("MoneyPlacementQueueItem"))
+					{
+						var moneyPlacement = new MoneyPlacementQueueItem
+						{
+							SerializedContent = item.SerializedContent,
+							CreationDateTime = item.CreationDateTime
+						};
+						Add(moneyPlacement);
+					}
+					else if (item.SerializedContent.Contains("ZReport"))
+					{
+						var zReport = new ZReportQueueItem
+						{
+							SerializedContent = item.SerializedContent,
+							CreationDateTime = item.CreationDateTime
+						};
+						Add(zReport);
+					}
+					else
+					{
+						var xReport = new XReportQueueItem
+						{
+							SerializedContent = item.SerializedContent,
+							CreationDateTime = item.CreationDateTime
+						};
+						Add(xReport);
+					}
 					Delete(item);
 				}
-				else if (item.SerializedContent.Contains("MoneyPlacementQueueItem"))
+				Save();
+			}
+			catch
+			{
+				try
 				{
-					var moneyPlacement = new MoneyPlacementQueueItem
-					{
-						SerializedContent = item.SerializedContent,
-						CreationDateTime = item.CreationDateTime
-					};
-					Add(moneyPlacement);
-					Delete(item);
+					RollBack();
 				}
-				else if (item.SerializedContent.Contains("ZReport"))
+				catch (SQLiteException ex)
 				{
-					var zReport = new ZReportQueueItem
-					{
-						SerializedContent = item.SerializedContent,
-						CreationDateTime = item.CreationDateTime
-					};
-					Add(zReport);
-					Delete(item);
+					//Ошибка отката не должна заменить исходную ошибку
+					//The rollback error must not replace the original one
+					Logger.WriteError(ex.Message);
 				}
-				else
-				{
-					var xReport = new XReportQueueItem
-					{
-						SerializedContent = item.SerializedContent,
-						CreationDateTime = item.CreationDateTime
-					};
-					Add(xReport);
-					Delete(item);
-				}
-			}
-			Save();
+				throw;
+			}
 		}
 
 		/// <summary>
